The "Random" float is rolled again on every physics step once an animator is bound. Controllers that gate idle variations or blend choices on Random therefore see a value that jumps about fifty times a second. Conditions on it flicker, and per-character variety is hard to tune.

Designers need to hold each Random value for a configurable time, either fixed or picked from a range, so that characters don't change in lockstep. Unless configured otherwise, the value must still be rolled every step. Calling SetFloatRandom by hand should still roll immediately.

Once BindAnimator has run and the Animator is enabled, FixedUpdate calls SetFloatRandom and then UpdateAnimator. SetFloatRandom returns early when hasRandom is false. Otherwise it writes UnityEngine.Random.Range(0.0f, 1.0f) into the "Random" parameter. Nothing remembers when the last value was written, so the parameter is overwritten on every fixed step. Suppose a controller has a transition like "Random greater than 0.8 while idle". It gets a fresh chance on every step, and any condition on Random can turn on and off from one frame to the next. The class gives no way to slow this down.

The fix belongs in the base class, because the base class owns the Random parameter. LocoAnimator, MechanicAnimator and SupporterAnimator implement UpdateAnimator, Reset and the string-keyed setters. They never touch Random directly. If each subclass kept its own timer, the same logic would exist three times, and the base FixedUpdate would still overwrite their values every step.

I add two public fields, randomIntervalMin and randomIntervalMax, in seconds, next to smoothData. Like runSpeed and walkSpeed they are plain serialized fields, so they can be set per prefab in the inspector. With a range, each character re-rolls at its own pace instead of all of them ticking together. If a designer wants a fixed interval, they set both fields to the same number. Both default to 0f, which keeps today's behaviour: a roll on every step.

A private randomTimer holds the time left before the next roll. FixedUpdate no longer calls SetFloatRandom directly. It calls a private UpdateRandom with Time.fixedDeltaTime. UpdateRandom returns early when hasRandom is false, subtracts the delta from the timer, and calls SetFloatRandom once the timer is at or below zero. SetFloatRandom still writes the value, and it now also sets randomTimer from a private NextRandomInterval. That helper returns randomIntervalMin when randomIntervalMax is not above it, and otherwise returns UnityEngine.Random.Range(randomIntervalMin, randomIntervalMax). Because the countdown restarts inside SetFloatRandom, calling it by hand behaves sensibly: it rolls now, and the new value then holds for a full interval. With the default zero interval, a manual roll is replaced on the next step, exactly as today.

I considered counting steps instead of seconds, since FixedUpdate runs at a fixed rate. Seconds are easier to understand, though, and they do not break if the project's fixed timestep changes. I also considered adding the interval to the timer (randomTimer += interval) to avoid drift. That goes wrong after a manual roll or a long pause, because a large negative remainder would trigger several rolls in a row. Resetting the timer to the new interval loses at most one step per roll, which is fine for this purpose.

Take the defaults first, with a fixedDeltaTime of 0.02. After BindAnimator the timer is 0. The first FixedUpdate brings it to -0.02 and rolls. SetFloatRandom sets the timer back to 0, the next step brings it to -0.02 again, and so on. The result is one roll per step, just as the current lines do. Now set both fields to 0.5. Today the parameter still gets about 25 different values in half a second. With the new lines, the first step rolls and sets the timer to 0.5. The next roll comes once 0.02 has been subtracted about 25 times, give or take one step because of float rounding. So one value holds for roughly half a second.

With randomIntervalMin at 2 and randomIntervalMax at 6, each roll picks a fresh hold time between two and six seconds. Two characters bound on the same frame drift apart after their first roll. If someone sets max below min, for example min 3 and max 1, NextRandomInterval treats the pair as a fixed 3 seconds. A negative minimum with no larger maximum gives a negative countdown, so the next step rolls, which is the same as the default. I do not clamp it further.

BindAnimator needs one addition. It already caches hasRandom for the new controller. It should also reset randomTimer to 0, so the first step after a bind rolls immediately. CPAvatar binds either the female or the male animator to the character's Animator, and then may call Reset. Without the reset, a countdown left over from an earlier binding would carry over, and a new controller could start with its Random at the default for several seconds. I leave hasRandom's early return in SetFloatRandom in place. When the controller has no Random parameter, UpdateRandom also returns before touching the timer, so nothing counts down and nothing is written.

Because FixedUpdate returns early while the Animator is disabled or unbound, the countdown pauses during that time and resumes where it stopped. That seems right: a disabled Animator cannot use the value anyway. I add a sentence to the FixedUpdate summary saying the Random countdown pauses too. The header comment currently says every FixedUpdate writes a random value, which is no longer true. I rewrite it to say a new value is rolled whenever the configured interval has run out, by default on every step.

Other classes will notice two things. There are two new public fields, which existing scenes deserialize as 0, so nothing changes until someone sets them. And a manual SetFloatRandom now restarts the countdown, which only matters once an interval is set. SpeedFactor, the Get methods and HasParameter are untouched, and UpdateAnimator still runs every step after the Random update, in the same order as before. SupporterAvatar and CPAvatar compile unchanged, since they only use BindAnimator, smoothData and Reset.

Tests should cover the following. With both fields at zero, GetFloat("Random") changes on successive fixed steps. With both at 0.1 and a 0.02 step, the value holds for about five steps and then changes. A manual SetFloatRandom restarts the hold. Rebinding rolls on the first step. Disabling the Animator pauses the countdown. A controller without Random never gets the parameter written.

@@ -1,8 +1,9 @@
 /*
  * Base for components that drive a Unity Animator. A subclass loads its controller with
  * SetController, and BindAnimator attaches that controller to an Animator. From then on, every
- * FixedUpdate writes a random value and calls the subclass's UpdateAnimator to push its
- * parameters. Subclasses turn string-keyed SetFloat, SetBool and SetInt calls into their own
+ * FixedUpdate calls the subclass's UpdateAnimator to push its parameters, after rolling a new
+ * random value whenever the configured interval has run out (on every step by default).
+ * Subclasses turn string-keyed SetFloat, SetBool and SetInt calls into their own
  * state, while the Get methods read straight from the Animator.
  */
 using System;
@@ -19,6 +20,22 @@
 		public float walkSpeed;
 
 		public bool smoothData = true;
+
+		/// <summary>
+		/// Shortest time, in seconds, that the "Random" parameter keeps one value before it is
+		/// rolled again. With both bounds at zero a new value is rolled on every FixedUpdate.
+		/// </summary>
+		public float randomIntervalMin = 0f;
+
+		/// <summary>
+		/// Longest time, in seconds, that the "Random" parameter keeps one value. Each hold time is
+		/// picked between randomIntervalMin and this; if this is not above the minimum, the
+		/// minimum is used as a fixed interval.
+		/// </summary>
+		public float randomIntervalMax = 0f;
+
+		// Time left before the next roll; zero or less means a roll is due on the next step.
+		private float randomTimer = 0f;
 
 		private float speedFactor = 1f;
 
@@ -57,6 +74,9 @@
 			// Cached once per bind, so SetFloatRandom writes Random only when the controller
 			// defines that parameter.
 			hasRandom = HasParameter("Random");
+
+			// A fresh binding rolls on its first step instead of inheriting an old countdown.
+			randomTimer = 0f;
 		}
 
 		protected void SetController(string name)
@@ -76,7 +96,8 @@
 		public abstract void Reset();
 
 		/// <summary>
-		/// Does nothing until BindAnimator has run, or while the Animator is disabled.
+		/// Does nothing until BindAnimator has run, or while the Animator is disabled; the
+		/// countdown to the next "Random" roll pauses during that time as well.
 		/// </summary>
 		protected void FixedUpdate()
 		{
@@ -85,15 +106,44 @@
 				return;
 			}
 
-			SetFloatRandom();
+			UpdateRandom(Time.fixedDeltaTime);
 			UpdateAnimator();
 		}
 
+		/// <summary>
+		/// Rolls a new value for "Random" right away and restarts the countdown to the next roll.
+		/// </summary>
 		public void SetFloatRandom()
 		{
 			if(!hasRandom) return;
 
 			animator.SetFloat("Random", UnityEngine.Random.Range(0.0f, 1.0f));
+			randomTimer = NextRandomInterval();
+		}
+
+		/// <summary>
+		/// Counts down the current hold time and rolls a new "Random" value once it runs out.
+		/// </summary>
+		private void UpdateRandom(float deltaTime)
+		{
+			if(!hasRandom) return;
+
+			randomTimer -= deltaTime;
+
+			if(randomTimer <= 0f)
+			{
+				SetFloatRandom();
+			}
+		}
+
+		private float NextRandomInterval()
+		{
+			if(randomIntervalMax <= randomIntervalMin)
+			{
+				return randomIntervalMin;
+			}
+
+			return UnityEngine.Random.Range(randomIntervalMin, randomIntervalMax);
 		}
 
 		public virtual bool GetBool(string param)
